The tests check that the Enterprise control carries a page format and orientation set before OpenDoc into the new document. Nothing checks the same for the Community control. Its swap file test also confirms only the page width after the first OpenDoc. I want both covered, so that a Community control that drops what was set while closed fails a test.

The class already states the rule that settings made while no document is open are kept. `EnterpriseOpenDocPushesThePageFormatAndOrientationSetWhileClosed` checks this for the Enterprise control. It sets `PageFormat.Letter` and `PageOrientation.Landscape`, opens the document, and expects the format and orientation to read back along with a width of 27.94 and a height of 21.59. The web control has its own version with a user-defined page size. The Community control has no such case.

The only place a Community control is opened after closed-state settings is `CommunitySwapFileThatExistsKeepsItsOwnPageSettings`. In its first half the control sets `PageWidth` 15 and `PageHeight` 20 on a fresh swap file and opens it. It then asserts `PageWidth` 15 and nothing more. If the Community control lost the format and orientation when no swap file is given, no test would notice.

I add a Community twin of the Enterprise test, built the same way: show the control, set Letter and Landscape while closed, open, and expect the same four values. Letter landscape gives 27.94 by 21.59, just as it does in the Enterprise case. I prefer mirroring that test over folding Letter/Landscape into the swap test. The swap test's second control exists to show that an existing file overrides those very settings, so mixing the two purposes would blur both cases.

I also sharpen the first half of the swap test. After the first OpenDoc it should assert `PageHeight` 20, `PageFormat.UserDefined` and `PageOrientation.Portrait`, not just the width. These are the same values the second half already expects after reopening the file. So if the first document were written with the height lost or the orientation swapped, the test would now fail at the point the settings are pushed. Today it would fail only later, or not at all, and would say nothing about the cause. With 15 by 20 the page is taller than wide, so Portrait is the orientation the reopen already expects. No check is dropped or loosened.

For example, take a Community control given Letter and Landscape before OpenDoc. No test covers it today. With the new case it must read Letter, Landscape, 27.94 and 21.59 once open. For the first swap file control set to 15 by 20, the test today checks only that the width is 15 once it is open. Now the height must also be 20, the format UserDefined and the orientation Portrait. Both cases call CloseDoc inside the hosting form, as the neighbouring tests do, so the engine state is released before the form is disposed.

@@ -99,6 +99,23 @@
 				vpe.OpenDoc();
 				Assert.Equal(Enterprise.PageFormat.Letter, vpe.PageFormat);
 				Assert.Equal(Enterprise.PageOrientation.Landscape, vpe.PageOrientation);
+				Assert.Equal(27.94, vpe.PageWidth);
+				Assert.Equal(21.59, vpe.PageHeight);
+				vpe.CloseDoc();
+			}
+		}
+
+		[Fact]
+		public void CommunityOpenDocPushesThePageFormatAndOrientationSetWhileClosed()
+		{
+			var vpe = new Community.VpeControl();
+			using (Form form = Hosting.Show(vpe))
+			{
+				vpe.PageFormat = Community.PageFormat.Letter;
+				vpe.PageOrientation = Community.PageOrientation.Landscape;
+				vpe.OpenDoc();
+				Assert.Equal(Community.PageFormat.Letter, vpe.PageFormat);
+				Assert.Equal(Community.PageOrientation.Landscape, vpe.PageOrientation);
 				Assert.Equal(27.94, vpe.PageWidth);
 				Assert.Equal(21.59, vpe.PageHeight);
 				vpe.CloseDoc();
@@ -181,6 +198,9 @@
 				first.PageHeight = 20;
 				first.OpenDoc();
 				Assert.Equal(15, first.PageWidth);
+				Assert.Equal(20, first.PageHeight);
+				Assert.Equal(Community.PageFormat.UserDefined, first.PageFormat);
+				Assert.Equal(Community.PageOrientation.Portrait, first.PageOrientation);
 				first.Print(1, 1, "kept");
 				first.CloseDoc();
 			}
